The CSV export form loses track of an export once it has started. A second click on the export button starts another export alongside the first, possibly into the same file. Closing the form midway causes a failure to be logged even when the file was written properly. If something breaks before writing begins, the user sees no error at all.

Only one export should run at a time, with a message if another is requested and the field and title options locked meanwhile. If the user closes the form during an export, it should close once the file is written, or stay open if the export fails. Every failure should appear in the message list.

The click handler for the export does its preparation on the UI thread, then starts a worker with Task.Run and discards the returned task. From that point the handler is finished as far as the form is concerned. Nothing records that an export is under way, so neither the button nor the window can behave differently while one is. That missing piece of state is the common cause behind most of what I want to fix.

The first consequence is overlap. While the worker is busy, the UI thread is free, so the button can be clicked again. The handler then clears the message list, asks for a file and starts a second worker. Both may be given the same path. Even with different paths, their messages mix in one list, and whichever finishes first puts the cursor back to the default while the other is still writing.

The second consequence is what happens when the window goes away. The worker reports success through BeginInvoke on the form. Once the form is closed and its handle is gone, that call throws InvalidOperationException. It sits inside the same try as ExportCsv, so the catch writes "Exception exporting ADI/CSV file" to the log, although ExportCsv has already returned normally. The catch then calls BeginInvoke itself, which throws again, and so does the one in the finally. The log claims a failed export for a good file, and the remaining exception ends up in a task nobody looks at.

The third gap is the outer catch. It covers everything before the worker starts, including the GetLog call on the current database, but it only writes to the log file and resets the cursor. The user is left with a message list that simply stops. An error inside the worker does show an "Exception: " row, so the same kind of problem is visible or invisible depending on when it occurs.

I make the handler async and await the Task.Run instead of discarding it. In a WinForms click handler the continuation returns to the UI thread, so success messages, error reporting and cleanup can live in one ordinary try/catch/finally. The nested try inside the lambda disappears, along with all the BeginInvoke calls. An exception thrown by ExportCsv comes out of the await and lands in the same catch as one from GetLog, so both are logged with the existing text and both add an "Exception: " row.

Keeping the discarded task and adding only a flag is possible, but I would then need to clear the flag through yet another BeginInvoke, which is exactly the call that fails when the form is gone. I also consider moving the database read onto the worker. I leave it where it is, because the current database is probably shared with the rest of the program and I do not know that it tolerates reads from another thread. That would need checking on its own.

The state itself is a boolean, exportRunning, set once the file dialog is accepted and cleared in the finally. Only the UI thread reads or writes it, so no lock is needed. The check stands at the very top of the handler, before the message list is cleared, so a refused click cannot wipe the rows of the export that is running. It adds "An export is already running" and returns.

I lock the field selector checkbox, the field list, its load and save buttons and the column title checkbox for the duration. The handler copies its options into locals before the worker starts, so changing them later has no effect on the file, and leaving them active suggests otherwise. The export button itself stays live on purpose, because the click then explains why nothing starts. One helper sets the flag, the cursor and these controls together, so they cannot drift apart.

For closing, I override OnFormClosing. When an export is running and the reason is UserClosing, the close is cancelled, a note is added to the message list once, and closeWhenDone is set. After a successful export the form closes itself. If the export fails, the form stays open, because otherwise the error row would vanish with the window. The base implementation is still called in every case, so whatever it does on closing continues to run.

Other close reasons, such as a Windows shutdown or the owner closing, are deliberately let through; holding those up for a CSV file would be worse than losing the messages. That means the continuation may still run against a disposed form. The message helper and the state helper therefore check IsDisposed before touching any control, and the final Close is guarded the same way. A finished export is then no longer recorded as a failure in that case either.

The early exits need some care. Cancelling the file dialog returns before the flag is set, yet the finally still runs, so FinishExport returns at once when nothing is running and leaves the cursor alone. With zero contacts the handler returns after the flag is set, and the same finally now restores the cursor and the controls. The separate cursor reset in that branch becomes redundant, so I drop it together with its comment.

Take a log of 3 contacts going to a.csv, with the user closing the window while ExportCsv is busy. Under the present lines the window disappears, ExportCsv writes the file, BeginInvoke throws and the log gains an error entry. Under the new lines the window stays, the list shows "This form will close when the export is complete", then "Export complete" and "3 items written to a.csv" are added, and the form closes with nothing logged. With two clicks in a row, the second currently opens another file dialog; now it only adds the refusal row.

For anyone opening the form, the interface is unchanged: the constructor and ExternalLog keep their shape. I know the form is opened in one place by constructing it and calling Show directly, and that other code looks for an open instance by its type. Both keep working. The one difference a caller could notice is that a Close call made during an export is deferred as well, since WinForms reports that as UserClosing too.

Tests should pin down the transitions rather than the wording. A second click during a run must not start another export or clear the list. A user close during a run must be cancelled and followed by a real close on success, and must leave the form open on failure. A failing contact read must add an error row and unlock the options, and cancelling the dialog must leave the cursor and the options as they were. The header comment still describes posting back with BeginInvoke, so I bring it in line with the awaited flow.

@@ -3,8 +3,9 @@
  * user can pick, reorder, save to a .sel file and load back. The data source is ExternalLog when
  * it is set and non-empty; otherwise the click handler reads the whole log from the current
  * database. ExternalLog should be set before the form loads, because the Load handler reads it
- * once to fill the summary label. The export runs on a worker task, and its messages and the
- * cursor reset are posted back to the UI thread with BeginInvoke.
+ * once to fill the summary label. The export runs on a worker task that the click handler awaits,
+ * so its messages and the cleanup run on the UI thread. Only one export runs at a time; when the
+ * user closes the form during an export, the close is held back until the file is written.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,18 @@
         /// </summary>
         private Log log = null;
 
+        /// <summary>
+        /// True from the moment a target file is accepted until the export has finished or failed.
+        /// It is only read and written on the UI thread, so it needs no lock.
+        /// </summary>
+        private bool exportRunning = false;
+
+        /// <summary>
+        /// Set when the user closes the form during an export; the form then closes by itself once
+        /// the file is written, but stays open if the export fails.
+        /// </summary>
+        private bool closeWhenDone = false;
+
         #endregion Member Variables
 
         #region Construction
@@ -83,6 +96,27 @@
             {
                 LogWriter.Write(exError, LogWriter.LogTarget.File, "Error loading this form", "Error");
             }
+        }
+
+        /// <summary>
+        /// Holds back a close by the user while an export is running, so that its outcome can still
+        /// be shown. Other reasons, such as a Windows shutdown, are not delayed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (exportRunning && (e.CloseReason == CloseReason.UserClosing))
+            {
+                e.Cancel = true;
+
+                // Repeated attempts to close should not repeat the message.
+                if (!closeWhenDone)
+                {
+                    closeWhenDone = true;
+                    m_msgsTextBox.AddRow("This form will close when the export is complete");
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -126,10 +160,19 @@
 
         /// <summary>
         /// Asks for a target file, picks the data source, works out which columns to write, then
-        /// hands the export to a background task so the message list can update while it runs.
-        /// </summary>
-        private void m_doExport_Click(object sender, EventArgs e)
-        {
+        /// awaits the export on a background task so the message list can update while it runs.
+        /// A click during a running export is answered with a message and otherwise ignored.
+        /// </summary>
+        private async void m_doExport_Click(object sender, EventArgs e)
+        {
+            // Checked before anything else, so the messages of the running export are not cleared.
+            if (exportRunning)
+            {
+                m_msgsTextBox.AddRow("An export is already running");
+                return;
+            }
+
+            bool exported = false;
             try
             {
                 SaveFileDialog sdlg = new SaveFileDialog();
@@ -140,14 +183,14 @@
 
                 m_msgsTextBox.Clear();
 
-                // A cancel returns before the wait cursor is set, so nothing needs restoring on
-                // this path.
+                // A cancel returns before the form is marked as exporting, so the finally block
+                // has nothing to restore on this path.
                 if (sdlg.ShowDialog() != DialogResult.OK)
                     return;
 
                 // set up for export
                 m_outputFilePath.Text = sdlg.FileName;
-                Cursor = Cursors.WaitCursor;
+                SetExportRunning(true);
 
                 m_msgsTextBox.AddRow("Target CSV file: " + m_outputFilePath.Text);
 
@@ -167,12 +210,10 @@
                     qsos = DatabaseManagement.CurrentDatabase.GetLog(sp);
                     m_msgsTextBox.AddRow(string.Format("Loaded {0} contacts from database", qsos.Count));
                 }
-                // The cursor is reset here because the task whose finally block would reset it is
-                // never started.
+                // Returning here still runs the finally block, which restores the form.
                 if (qsos.Count == 0)
                 {
                     m_msgsTextBox.AddRow("No QSOs to export");
-                    Cursor = Cursors.Default;
                     return;
                 }
                 List<string> selectedColumns = null;
@@ -201,40 +242,24 @@
                 string fileName = sdlg.FileName;
                 bool useColumnTitles = m_useColumnTitlesCheckbox.Checked;
 
-                // we call this asynchronously so that the UI is responsive (eg, messages are displayed)
-                _ = Task.Run(() =>
-                {
-                    try
-                    {
-                        // and do the work
-                        QSOExportManagement.ExportCsv(qsos, fileName, selectedColumns, useColumnTitles);
-                        // Control updates from the worker task go through BeginInvoke so they run
-                        // on the UI thread.
-                        BeginInvoke((Action)(() =>
-                        {
-                            m_msgsTextBox.AddRow("Export complete");
-                            m_msgsTextBox.AddRow(string.Format("{0} items written to {1}", qsos.Count, fileName));
-                        }));
-                    }
-                    catch (Exception exError)
-                    {
-                        LogWriter.Write(exError, LogWriter.LogTarget.File, "Exception exporting ADI/CSV file", "Error");
-                        BeginInvoke((Action)(() => { m_msgsTextBox.AddRow("Exception: " + exError.Message); }));
-                    }
-                    finally
-                    {
-                        // Restore cursor when done, on UI thread
-                        BeginInvoke((Action)(() => { Cursor = Cursors.Default; }));
-                    } 
-                });
-            }
-
-            catch (Exception exError)
-            {
-                // Covers only the steps before the task starts; errors raised inside the task are
-                // caught and reported by its own handler.
+                // we call this asynchronously so that the UI is responsive (eg, messages are displayed);
+                // the await returns to the UI thread, so the controls can be updated directly after it
+                await Task.Run(() => QSOExportManagement.ExportCsv(qsos, fileName, selectedColumns, useColumnTitles));
+                exported = true;
+
+                AddExportMessage("Export complete");
+                AddExportMessage(string.Format("{0} items written to {1}", qsos.Count, fileName));
+            }
+            catch (Exception exError)
+            {
+                // Covers the steps before the task starts as well as errors raised inside the task,
+                // which the await rethrows here.
                 LogWriter.Write(exError, LogWriter.LogTarget.File, "Exception exporting ADI/CSV file", "Error");
-                Cursor = Cursors.Default;
+                AddExportMessage("Exception: " + exError.Message);
+            }
+            finally
+            {
+                FinishExport(exported);
             }
         }
 
@@ -302,5 +327,57 @@
         }
 
         #endregion
+
+        #region Export State
+
+        /// <summary>
+        /// Switches the form between idle and exporting. The options are locked during an export
+        /// because changing them would no longer affect the file being written.
+        /// </summary>
+        private void SetExportRunning(bool running)
+        {
+            exportRunning = running;
+
+            // A close that was not held back may have disposed the form during the export.
+            if (IsDisposed)
+                return;
+
+            Cursor = running ? Cursors.WaitCursor : Cursors.Default;
+            m_fieldSelectorCheckbox.Enabled = !running;
+            m_fieldSelectBox.Enabled = !running;
+            m_loadFields.Enabled = !running;
+            m_saveFields.Enabled = !running;
+            m_useColumnTitlesCheckbox.Enabled = !running;
+        }
+
+        /// <summary>
+        /// Returns the form to idle and carries out a close that was held back. After a failure the
+        /// form stays open, so that the user can read the error.
+        /// </summary>
+        private void FinishExport(bool exported)
+        {
+            // The file dialog was cancelled or failed, so no export was started.
+            if (!exportRunning)
+                return;
+
+            SetExportRunning(false);
+
+            bool closeNow = closeWhenDone && exported;
+            closeWhenDone = false;
+
+            if (closeNow && !IsDisposed)
+                Close();
+        }
+
+        /// <summary>
+        /// Adds a row to the message list, unless the form was disposed while the export ran.
+        /// </summary>
+        private void AddExportMessage(string message)
+        {
+            if (!IsDisposed)
+                m_msgsTextBox.AddRow(message);
+        }
+
+        #endregion Export State
     }
 }
